The prompt text box hides its prompt as soon as it has the focus, even when nothing has been typed. A box that is focused when its form opens therefore never tells the user what to enter. Let a form choose, in code or in the designer, to keep the prompt showing until there is text. Boxes that do not ask for this must behave as they do today.

Whether the prompt shows is decided in one place, the private IsPromptShown property. It requires three things at once: no text, no focus, and a prompt that is not empty. The focus condition is fixed, so an empty box with the focus always loses its hint. That is a fair default, but it works badly for a box that receives the focus when its form opens: the user faces a blank field at the very moment the hint would help, and has to move away to read it.

I want this to be an opt-in boolean, ShowPromptOnFocus, next to FocusSelect in the Behavior category. Dropping the focus condition altogether would be shorter, but it would change every box that exists, including the link boxes in the import view and the subscription dialog and the one inside the search box. Tying the behaviour to FocusSelect would be wrong for the same reason: those link boxes already set it to true, and selecting text on focus has nothing to do with when a hint disappears. With a default of false, and a DefaultValue attribute that says so, the designer has no need to write the property out for forms that leave it alone.

Take a box with the prompt "Search", no text and the focus. Today TextLength == 0 is true, !Focused is false, and the result is false. With the option off, the new getter passes its first check, then evaluates false || !true and still returns false. With the option on, the same box returns true. If the text is "a", TextLength is 1 and the getter returns false whatever the option or the focus. An empty prompt also returns false in every case, so turning the option on for a box without a prompt does nothing.

FocusSelect can be an auto property because it only matters at the moment the focus arrives. The new option affects what is on screen, so its setter has to call Invalidate; otherwise switching it on a box that already has the focus would leave the old picture until something else caused a repaint. That is why it gets a backing field. The class summary and the comment on IsPromptShown both say that the prompt needs the focus to be elsewhere, so both have to mention the exception.

A test should pin down the four combinations of option and focus for an empty box, plus the cases with text and without a prompt. The first typed character must remove the prompt and deleting the last one must bring it back, which depends on the box repainting when its text changes; I still have to check that. The caret now shares the space with the prompt, so it is also worth looking at a focused empty box by eye, in each text alignment, to see that the caret keeps blinking cleanly.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Text box that shows a grey prompt ("Search", "Add a description") while it is empty and
-    /// has no focus, and that can select its whole text when it gets the focus.
+    /// has no focus, and that can select its whole text when it gets the focus. With
+    /// <see cref="ShowPromptOnFocus"/> the prompt also stays while the empty box has the focus.
     /// </summary>
     public class PromptedTextBox : TextBox
     {
         private const int WM_PAINT = 0x000F;
 
         private string promptText = string.Empty;
+        private bool showPromptOnFocus;
 
         public PromptedTextBox()
         {
@@ -45,11 +47,32 @@
         public bool FocusSelect { get; set; }
 
         /// <summary>
-        /// Whether the prompt is showing: the box is empty and has no focus.
+        /// Keeps the prompt showing while the box has the focus, until there is text in it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowPromptOnFocus
+        {
+            get { return showPromptOnFocus; }
+            set
+            {
+                showPromptOnFocus = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the prompt is showing: the box is empty, and it has no focus or keeps
+        /// the prompt on focus.
         /// </summary>
         private bool IsPromptShown
         {
-            get { return TextLength == 0 && !Focused && promptText.Length > 0; }
+            get
+            {
+                if (TextLength > 0 || promptText.Length == 0)
+                    return false;
+                return showPromptOnFocus || !Focused;
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
